The bound view works out which of its subviews are press buttons separately when it changes their active state and when it disposes them. The two copies can drift apart, leaving some buttons updated but never cleaned up. Have a single definition of that set, with behaviour unchanged.

Both SetIsActive and the disposing branch of Dispose begin by filtering Subviews down to ThemedButton2 into a local called listOfPressButtons, then loop over it. The rule for what counts as a press button is therefore written twice. If someone widens or narrows it in one place only, the view could toggle buttons it never releases, or release buttons it never toggled. The parameter name hackedMode adds to the awkwardness, because the value is simply assigned to each button's IsActive.

I want one private method that answers the question, with both loops asking it. I prefer returning the buttons to passing an action into a shared loop: the disposal body has several steps and a comment of its own, and it reads better as an ordinary foreach than as a lambda. An array is a good return type here. It needs no further using directive, and it suits Dispose, which calls RemoveFromSuperview while iterating. The lazy filter is probably safe today, since Subviews most likely hands back its own array, but a finished copy makes that independent of how the property behaves. The cost is one small allocation per call.

Take subviews of button A, a plain NSView and button B, with the active state set to true. At present A and B receive true and the plain view is skipped; afterwards the array holds A and B in the same order and both receive true. With no subviews, the present filter yields nothing and the new array is empty, so neither loop body runs.

Callers set IsActive on these views from outside, and that public surface does not move; renaming the parameter to isActive touches only a private method. A test should pin down that a mixed set of subviews has only its ThemedButton2 members toggled, and that disposing a view with two or more buttons removes every one of them, not just the first.

@@ -125,11 +125,16 @@
 			AddConstraints(_layoutManager.GetConstraints(this, Subviews));
 		}
 
-		private void SetIsActive(bool hackedMode)
+		/// <summary>
+		/// The press buttons among the subviews, in subview order. The result is a copy, so
+		/// buttons may be removed from this view while iterating over it.
+		/// </summary>
+		private ThemedButton2[] GetPressButtons() => Subviews.OfType<ThemedButton2>().ToArray();
+
+		private void SetIsActive(bool isActive)
 		{
-			var listOfPressButtons = Subviews.OfType<ThemedButton2>();
 			// Only ThemedButton2 subviews follow the setting; other subviews are left as they are.
-			foreach (var pb in listOfPressButtons) pb.IsActive = hackedMode;
+			foreach (var pb in GetPressButtons()) pb.IsActive = isActive;
 
 		}
 		#endregion
@@ -140,8 +145,7 @@
 		{ 
 			if (disposing) 
 			{ 
-				var listOfPressButtons = Subviews.OfType<ThemedButton2>();
-				foreach (var pb in listOfPressButtons)
+				foreach (var pb in GetPressButtons())
 				{
 					pb.RemoveFromSuperview();
 					// The handler is detached before disposal so a width change from a disposing
